The enemy's choice of star spirit is a fixed even roll between Sagittarius and Taurus. Designers cannot make one spirit rarer, and nothing stops the same spirit from appearing many times in a row, which makes the fight feel repetitive. Let each enemy set, in the inspector, the percentage chance of Sagittarius and how many times in a row the same spirit may be picked. The run starts afresh whenever the enemy's status is set. A spirit given no chance must never appear, even to break a run. Enemies left at the defaults must behave as they do today.

The choice of spirit rests on one comparison in GetStarSpiritIndex: Random.Range(0, 100) is checked against a literal 50. Below that it switches on the Sagittarius mesh and returns Sagittarius; otherwise it does the same for Taurus. The integer form of Random.Range excludes its upper bound, so the draw runs from 0 to 99 and the split is exactly even. Nothing in the method looks at what was picked before.

Two limits follow from that. The odds live in code, so two enemies sharing this controller cannot favour different spirits. And because every draw is independent, runs are common: with an even split, one attack in four continues a pair into a run of three. On an enemy whose normal skill is a choice between two summons, a long run of one spirit hides half of what the enemy can do.

I want both to be per-enemy settings beside the existing serialized summon fields, since that is where the summon is already tuned. One is the Sagittarius percentage, m_SagittariusSummonRate; the other is the longest run allowed, m_MaxSameStarSpiritCount. With only two spirits a single percentage is enough, because Taurus takes the rest. A weight list parallel to the asset names would be more general, but it could drift out of step with that list and would need its own rules for missing or zero totals. The enum has two real entries, so I do not think that generality pays for itself.

The defaults have to reproduce present play. The percentage starts at 50, so the comparison is the same one as now, and the run limit starts at 0, which I treat as no limit. There is still exactly one random draw per pick, so a default enemy also consumes the random sequence in the same way. Prefabs saved before these fields exist should probably pick up the initialisers when they load, though I would check that once with an already built asset bundle.

For the run limit I prefer to correct the result after the roll rather than roll again until something else comes up. A repeat loop needs its own guard for extreme percentages and uses an unpredictable number of random draws. With two spirits, the only alternative to a refused one is the other one, so switching directly gives the same answer in one step. The rule stays simple: roll, check the run, swap if the run is full, then record.

A worked case for the percentage: with 30 configured, a draw of 40 returns Sagittarius under the present comparison, because 40 is below 50. Under the new one 40 is not below 30, so Taurus is returned and its mesh is enabled. A draw of 29 gives Sagittarius either way, and a draw of 30 is the first value that moves to Taurus.

A worked case for the limit: keep the percentage at 50, set the limit to 2, and take draws of 10, 20 and 30. Today that gives Sagittarius three times. With the limit, the first pick sets the count to 1 and the second raises it to 2. The third roll matches the last spirit while the count has reached 2, so it becomes Taurus and the count restarts at 1. A limit of 1 therefore yields strict alternation, which is a sensible reading of the setting.

The two settings can contradict each other at the extremes. At 100 percent the designer is asking for Sagittarius only, yet a limit of 2 would force Taurus on the third attack. At 0 the mirror case appears. I let the percentage win: when either spirit has no chance at all, the limit is ignored. This also gives a safe way to configure an enemy meant to use just one spirit. The Range attribute keeps the inspector value between 0 and 100, and the check uses less-or-equal and greater-or-equal so that a value outside that range would still count as an extreme.

Between those extremes the limit does shift the long-run share. At 90 percent with a limit of 2, Taurus appears at least once in every three picks, well above its nominal tenth. That is inherent in capping runs, not a fault to compensate for, and a comment on the field says that the limit takes precedence over the configured rate so nobody is surprised while tuning.

I have to decide when a pick counts. Recording inside GetStarSpiritIndex means that a sequence cut short after the pick still contributes to the run. The alternative is to count only spirits that actually spawn, but that has a nasty corner: if the limit forces a spirit whose asset cannot be created, the run never changes and every later attack is forced onto the same failing spirit. Counting at the pick avoids getting stuck. It also matches what a player sees, since the matching mesh is switched on at that same moment.

The mesh must follow the final result, not the roll. Today each branch enables its mesh just before returning, so switching the value afterwards in the caller would leave the wrong key showing. Deciding first and then calling SetSkinnedMeshRendererKey once, based on the settled spirit, keeps the visible key and the returned index in agreement, including when the limit overrides the roll.

The history also needs a starting point. An enemy object is probably reused between battles, and a run carried over from an earlier one would make the first picks look arbitrary. SetStatus already puts both spirit meshes back to their hidden state, so it is the natural place to clear the remembered spirit and the count. StarSpiritIndex.None serves as the cleared value, because a pick is only ever Sagittarius or Taurus, so the first pick can never match it. If SetStatus is also called mid-battle, the run simply begins again, which is harmless.

The coroutine itself needs no different behaviour. It still receives only Sagittarius or Taurus, so its check against None keeps the same meaning. Its comment, however, describes a 50/50 roll, and the summary at the head of the file does the same. Both would become false, so they need to describe the configured rate and the limit instead.

A test should pin the defaults first: draws of 49 and 50 give Sagittarius and Taurus, and long runs stay possible with the limit at 0. Then it should cover 0 and 100 percent together with a limit of 1, where the spirit must never change, and a limit of 2 at 50 percent, where no three consecutive picks may match. It should also check that the enabled mesh agrees with the returned spirit on a forced swap, and that calling SetStatus after a full run lets the same spirit come up again.

@@ -1,7 +1,9 @@
 /*
  * An enemy controller whose normal skill summons one of two star spirits. GoNormalSkill switches
- * to the Attack state, which starts a coroutine by name. The coroutine picks a spirit with a 50/50
- * roll, shows that spirit's skinned mesh and plays a summon-start skill. It then spawns the spirit
+ * to the Attack state, which starts a coroutine by name. The coroutine picks a spirit by a
+ * configurable percentage roll (50/50 by default), optionally limiting how often the same spirit
+ * may be picked in a row. SetStatus clears that run.
+ * It shows that spirit's skinned mesh and plays a summon-start skill. It then spawns the spirit
  * from the object pool, waits while the spirit is in a skill interval, plays a summon-end skill
  * and returns to None. All waits count down only while the skill manager is not in hit-stop.
  * SetStatus caches the two spirit meshes from the avatar's equipment and hides them, and any
@@ -81,12 +83,30 @@
     /// </summary>
     [SerializeField]
     private Vector3 m_SummonStarSpiritOffsetPosition = Vector3.zero;            // 召喚する星霊オフセット位置
+    /// <summary>
+    /// Percentage chance of Sagittarius; Taurus takes the rest. 0 means only Taurus and 100 only
+    /// Sagittarius.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int m_SagittariusSummonRate = 50;                   // いて座の召喚確率（100分率）
+    /// <summary>
+    /// 0 or less means no limit. The limit takes precedence over the summon rate, except that it
+    /// is ignored when the rate leaves only one spirit available.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxSameStarSpiritCount = 0;                   // 同じ星霊を連続で選べる最大回数
 
     //===============================================================================
     // その他
     //===============================================================================
 	private SkinnedMeshRenderer m_SkinnedMeshRendererKeySagittarius = null; // いて座
     private SkinnedMeshRenderer m_SkinnedMeshRendererKeyTaurus = null;      // おうし座
+    /// <summary>
+    /// None until the first pick after SetStatus.
+    /// </summary>
+    private StarSpiritIndex m_LastStarSpiritIndex = StarSpiritIndex.None;   // 最後に選ばれた星霊
+    private int m_SameStarSpiritCount = 0;                                  // 同じ星霊が連続で選ばれた回数
 	/// <summary>
 	/// Set only through ChangeState; it returns to None when the attack coroutine ends or the
 	/// battle mode leaves the running state.
@@ -212,6 +232,10 @@
 			}
 		}
 
+        // 星霊の連続回数を初期化する
+        m_LastStarSpiritIndex = StarSpiritIndex.None;
+        m_SameStarSpiritCount = 0;
+
         // スキンドメッシュを初期化する
         InitializeSkinnedMeshRenderer();
 	}
@@ -294,8 +318,8 @@
         // 星霊インデックスがNone以外だったら
         StarSpiritIndex starSpiritIndex = GetStarSpiritIndex();
 
-        // GetStarSpiritIndex returns only Sagittarius or Taurus, so this branch always runs; its
-        // 50/50 roll also switches on the matching skinned mesh.
+        // GetStarSpiritIndex returns only Sagittarius or Taurus, so this branch always runs; it
+        // applies the summon rate and run limit, and switches on the matching skinned mesh.
         if (starSpiritIndex != StarSpiritIndex.None)
         {
             // メインスキニングアセットプールスキル実行
@@ -566,21 +590,77 @@
     //===============================================================================
     private StarSpiritIndex GetStarSpiritIndex()
     {
-        // 50%の確立でいて座
-        if(Random.Range(0, 100) < 50)
-        {
-            // スキンドメッシュを初期化する
+        // 設定された確率でいて座、それ以外はおうし座
+        StarSpiritIndex starSpiritIndex = StarSpiritIndex.Taurus;
+        if (Random.Range(0, 100) < m_SagittariusSummonRate)
+        {
+            starSpiritIndex = StarSpiritIndex.Sagittarius;
+        }
+
+        // 連続回数が上限に達していたら、もう一方の星霊に切り替える
+        if (IsSameStarSpiritLimit(starSpiritIndex))
+        {
+            starSpiritIndex = (starSpiritIndex == StarSpiritIndex.Sagittarius) ? StarSpiritIndex.Taurus : StarSpiritIndex.Sagittarius;
+        }
+
+        // 選ばれた星霊を記録する
+        RecordStarSpirit(starSpiritIndex);
+
+        // The mesh follows the final spirit, not the roll, so a forced switch shows the right key.
+        if (starSpiritIndex == StarSpiritIndex.Sagittarius)
+        {
             SetSkinnedMeshRendererKey(SkinnedMeshRendererIndex.Sagittarius);
-
-            // いて座
-            return StarSpiritIndex.Sagittarius;
-        }
-
-        // スキンドメッシュを初期化する
-        SetSkinnedMeshRendererKey(SkinnedMeshRendererIndex.Taurus);
-
-        // おうし座
-        return StarSpiritIndex.Taurus;
+        }
+        else
+        {
+            SetSkinnedMeshRendererKey(SkinnedMeshRendererIndex.Taurus);
+        }
+
+        return starSpiritIndex;
+    }
+
+    //===============================================================================
+    /// <summary>
+    /// 同じ星霊の連続回数が上限に達しているかを判定する
+    /// </summary>
+    /// <param name="starSpiritIndex">星霊インデックス</param>
+    /// <returns>これ以上連続で選べないならtrue、それ以外ならfalse</returns>
+    //===============================================================================
+    private bool IsSameStarSpiritLimit(StarSpiritIndex starSpiritIndex)
+    {
+        // 上限なし
+        if (m_MaxSameStarSpiritCount <= 0)
+        {
+            return false;
+        }
+
+        // With a rate of 0 or 100 the other spirit has no chance, so it must not be forced in.
+        if ((m_SagittariusSummonRate <= 0) || (m_SagittariusSummonRate >= 100))
+        {
+            return false;
+        }
+
+        return (starSpiritIndex == m_LastStarSpiritIndex) && (m_SameStarSpiritCount >= m_MaxSameStarSpiritCount);
+    }
+
+    //===============================================================================
+    /// <summary>
+    /// 選ばれた星霊と連続回数を記録する
+    /// </summary>
+    /// <param name="starSpiritIndex">星霊インデックス</param>
+    //===============================================================================
+    private void RecordStarSpirit(StarSpiritIndex starSpiritIndex)
+    {
+        // Counted when picked, not when spawned, so a failed spawn cannot freeze the run.
+        if (starSpiritIndex == m_LastStarSpiritIndex)
+        {
+            ++m_SameStarSpiritCount;
+        }
+        else
+        {
+            m_LastStarSpiritIndex = starSpiritIndex;
+            m_SameStarSpiritCount = 1;
+        }
     }
 
     //===============================================================================
